A scheduled start should always play something, but today it can fail and play nothing.

In rotation mode ("j") the schedule picks from the local exercise list. If that list is empty, or exercises were deleted since the last start, the rotation points outside the list. In fixed-schedule mode ("z") the schedule can name an exercise whose package is gone, or one with no entry at that slot. Any of these stops the start with nothing on screen.

Wanted: the rotation should wrap correctly however the list has shrunk. Any scheduled choice that cannot be played should fall back to the default AD001 exercise. Manual play should not change.

The auto-start branch of the PU_Alive tick picks a package with one inline if/else chain over controlCC.Mode. It also assigns Code, unpackFile and duration inside that chain. Modes other than "j", "z" and "e" unpack AD001 with the fixed length "01分26秒", and "e" unpacks AD004 with "02分23秒". Mode "j" takes ItemCollections[Count - 1 - PlayIndex] and advances PlayIndex with ++PlayIndex % Count. Mode "z" reads sportCodes[startIndex] and sportTimes[startIndex]. VideoInit then receives whatever the chain produced. Nothing in that chain checks that the chosen package can actually be played.

Rotation has two weak spots. First, the only guard is solutionItemList1 != null, and a designer list is never null, so the AD001 fallback written there is effectively dead. With an empty list the index becomes -1 - PlayIndex, and ItemCollections throws before anything is unpacked. Second, PlayIndex is only ever reduced modulo the Count seen at the previous start. If the user deletes packages between two starts, PlayIndex can be larger than the new Count. Take Count 2 and a left-over PlayIndex of 4: the index is 2 - 1 - 4 = -3, and the start throws. Mode "z" has the same shape of problem. If sportCodes is shorter than RunVideo at startIndex the read throws. If it names a code whose .kavi file was deleted, FromCodeGetInfo hands Packer.Unpack a path that does not exist, and that probably throws too. A package that unpacks but holds no "avi" entry leaves slot 0 null, and VideoInit is then given a null VideoURL.

In all but the last of these cases the exception leaves the tick's selection code before VideoInit is reached. The user has already seen the three-minute and one-minute reminders, and then no player opens. That undermines the whole point of scheduled exercise.

I want the selection to live in its own method, which I will call ResolveScheduledSport. It takes startIndex and returns the four-slot file array, with the chosen code and duration as out parameters. The tick then shrinks to one call followed by the unchanged VideoInit line. I keep string Code = ""; as it is and pass it with out, which C# accepts for an already-assigned local. The mode mapping inside the method stays exactly as today: "e" maps to AD004, "j" to the rotation, "z" to the schedule arrays, and everything else, "y" included, to AD001. The only difference is that the method decides a code and a length string first, and unpacks afterwards.

For rotation, I bring PlayIndex back into range with PlayIndex % count before indexing, then advance it with (PlayIndex + 1) % count. When PlayIndex is already below Count this is the same arithmetic as the old ++PlayIndex % Count, so with Count 3 and PlayIndex 0 items 2, 1 and 0 still play on successive starts. With Count 2 and PlayIndex 4, it now plays item 1 (index 2 - 1 - 0) and leaves PlayIndex at 1, where the old code threw. When count is 0, no code is chosen.

I considered a different way to keep PlayIndex valid: adjusting it inside pU_DelSportLab_Click after RemoveSelected. Deletion is not the only way the list can change, though. It is rebuilt elsewhere through refreshSport and at load. Normalising at the moment of use is the one place that covers every path. It also costs nothing when the index is already valid.

For the "z" reads I wrap both array accesses in a try/catch that leaves code null. The file already handles failures with bare catches in this way. I cannot be sure whether sportCodes is an array or a list, so a Length or Count bounds test would be guessing. Catching also covers a null array.

Once a code is chosen, I check that its package exists with a small helper, HasSportPackage. It returns false for an empty or null code, and otherwise tests File.Exists on Paths.DownLoadSport + code + ".kavi". That is the same path FromCodeGetInfo hands to Packer.Unpack, so the two cannot disagree. Only when the package exists do I unpack it and parse the length, and both steps sit inside a try. If files is still null afterwards, or slot 0 is null because no video name matched, the method falls back to AD001 with its fixed length. That covers every failure listed above. FromCodeGetInfo empties the play folder before each unpack, so a half-finished first attempt leaves nothing behind for the fallback to pick up.

The fallback itself is not protected. If AD001's own package is missing or broken, the exception still leaves the method just as it does today. I think that is right: there is nothing better to play, and swallowing it would hide a broken installation. The comment in the method says so, rather than claiming a player always opens. In the normal "y" case the first attempt already succeeds with AD001, so the fallback block is skipped and nothing is unpacked twice.

The literals "AD001", "AD004", "01分26秒" and "02分23秒" are currently spread through the selection chain. The fallback makes AD001 load-bearing, so I give these four values private constants at the top of the private region. The delete guard in pU_DelSportLab_Click already refuses to delete AD001 and AD004. That refusal is now what keeps the fallback possible, so the guard should compare against the same constants, and its comment should say why the two codes are protected. The tooltip text and the 500 ms duration stay the same.

Callers see a few behaviour changes. In mode "j" with an empty list, or with a PlayIndex left over from a longer list, a scheduled start now plays instead of throwing. In mode "z", a deleted or missing scheduled package now plays AD001 instead of nothing. In both cases the Code passed to VideoInit is the fallback code, so the player is told what it really plays. Nothing changes for pU_PlayLab_Click, the double-click handler or the ControlEvents caller. They call FromCodeGetInfo and VideoInit directly, and neither method's signature is touched. The RunVideo recomputation after the start and the reset of the reminder flags sit around the call and keep running in the same order. The file header gets a clause noting the fallback, because it describes what the tick does.

A test can reach ResolveScheduledSport through reflection, the same way the existing tests reach GetSportTime. In mode "j" it should pin down that an empty list yields code AD001 with the AD001 duration. It should also check that a PlayIndex equal to or greater than Count picks item Count - 1 - (PlayIndex % Count) and leaves PlayIndex at the next value modulo Count. In mode "z", a startIndex beyond sportCodes, or a code without a .kavi file, should yield AD001. For mode "e" with AD004 present, the test should confirm that the result is unchanged from today.

@@ -5,7 +5,8 @@
  * PlayerForm held in PU_Player and placed over PU_MainRongQi. Two background workers log on and
  * fetch the online exercise list into PU_BanGongDS, then sync an ad folder with a server file
  * list. The PU_Alive tick compares minute-resolution time strings with the schedule to raise
- * reminders, auto-start videos, shut down, and log out or in.
+ * reminders, auto-start videos (falling back to the default package when the scheduled one
+ * cannot be played), shut down, and log out or in.
  */
 using System;
 using System.Data;
@@ -35,6 +36,13 @@
 	public partial class Pu_Main : Form
 	{
 		#region 私有方法
+		// Built-in packages used by scheduled starts and protected from deletion. AD001 is also
+		// the fallback when the package chosen for a scheduled start cannot be played.
+		private const string DefaultSportCode = "AD001";
+		private const string DefaultSportLength = "01分26秒";
+		private const string SecondSportCode = "AD004";
+		private const string SecondSportLength = "02分23秒";
+
 		/// <summary>
 		/// 删除缓存
 		/// </summary>
@@ -187,6 +195,17 @@
 			}
 
 			return playFiles;
+		}
+
+		/// <summary>
+		/// 判断运动操包是否存在
+		/// </summary>
+		/// <param name="code"></param>
+		/// <returns></returns>
+		private bool HasSportPackage(string code)
+		{
+			// Tests the same DownLoadSport + code + ".kavi" path that FromCodeGetInfo unpacks.
+			return !string.IsNullOrEmpty(code) && File.Exists(Paths.DownLoadSport + code + ".kavi");
 		}
 
 		/// <summary>
@@ -608,9 +627,10 @@
 		{
 			if (solutionItemList1.SelectedItem != null)
 			{
-				// AD001 and AD004 are refused with a tooltip lasting 500 ms; TimeMes then
-				// refreshes the hover tooltip for ControlMes.
-				if (solutionItemList1.SelectedItem.Code == "AD001" || solutionItemList1.SelectedItem.Code == "AD004")
+				// The built-in AD001 and AD004 are refused with a tooltip lasting 500 ms, which also
+				// keeps the scheduled-start fallback available; TimeMes then refreshes the hover
+				// tooltip for ControlMes.
+				if (solutionItemList1.SelectedItem.Code == DefaultSportCode || solutionItemList1.SelectedItem.Code == SecondSportCode)
 				{
 					ControlMes = pU_DelSportLab;
 					toolTip1.Show("默认运动操不能删除",
@@ -911,6 +931,85 @@
 			}
 		}
 
+		/// <summary>
+		/// 定时启动时选择运动操
+		/// </summary>
+		/// <param name="startIndex"></param>
+		/// <param name="code"></param>
+		/// <param name="duration"></param>
+		/// <returns></returns>
+		private string[] ResolveScheduledSport(int startIndex, out string code, out long duration)
+		{
+			// The mode picks the video: "e" plays AD004, "j" rotates through the local list, "z"
+			// uses the scheduled code, and any other mode, "y" included, plays AD001.
+			string length = null;
+			code = null;
+			duration = 0;
+			if (controlCC.Mode == "e")
+			{
+				code = SecondSportCode;
+				length = SecondSportLength;
+			}
+			else if (controlCC.Mode == "j")
+			{
+				int count = solutionItemList1 != null ? solutionItemList1.ItemCollections.Count : 0;
+				if (count > 0)
+				{
+					// The rotation runs from the end of the list. PlayIndex is brought back into
+					// range first, since deleting packages can leave it past the end. With Count 3
+					// and PlayIndex 0, items 2, 1 and 0 play on successive starts; with Count 2 and
+					// a left-over PlayIndex of 4, item 1 plays and PlayIndex becomes 1.
+					PlayIndex = PlayIndex % count;
+					int index = count - 1 - PlayIndex;
+					code = solutionItemList1.ItemCollections[index].Code;
+					length = solutionItemList1.ItemCollections[index].Strings[0];
+					PlayIndex = (PlayIndex + 1) % count;
+				}
+			}
+			else if (controlCC.Mode == "z")
+			{
+				// sportCodes and sportTimes are read at the same startIndex that matched
+				// RunVideo; a missing entry leaves code null.
+				try
+				{
+					code = sportCodes[startIndex].ToString();
+					length = sportTimes[startIndex].ToString();
+				}
+				catch
+				{
+					code = null;
+				}
+			}
+			else
+			{
+				code = DefaultSportCode;
+				length = DefaultSportLength;
+			}
+
+			string[] files = null;
+			if (HasSportPackage(code))
+			{
+				try
+				{
+					files = FromCodeGetInfo(code);
+					duration = StaticImpot.TimeStringToNumber(length);
+				}
+				catch
+				{
+					files = null;
+				}
+			}
+			// Nothing chosen, a missing package, a failed unpack or a package without a video all
+			// fall back to AD001; only a failure of AD001 itself still throws.
+			if (files == null || files[0] == null)
+			{
+				code = DefaultSportCode;
+				files = FromCodeGetInfo(DefaultSportCode);
+				duration = StaticImpot.TimeStringToNumber(DefaultSportLength);
+			}
+			return files;
+		}
+
 		private void PU_Alive_Tick(object sender, EventArgs e)
 		{
 			try
@@ -1022,52 +1121,9 @@
 
 					string[] unpackFile;
 					long duration;
-					// The mode picks the video: "e" plays AD004, "j" rotates through the local
-					// list, "z" uses the scheduled code, and any other mode, "y" included, plays
-					// AD001 with a fixed duration string.
-					if (controlCC.Mode != "j" && controlCC.Mode != "z" && controlCC.Mode != "e")
-					{
-						Code = "AD001";
-						unpackFile = FromCodeGetInfo("AD001");
-						duration = StaticImpot.TimeStringToNumber("01分26秒");
-					}
-					else if (controlCC.Mode == "j")
-					{
-						
-						if (solutionItemList1 != null)
-						{
-							// The rotation runs from the end of the list: the index is
-							// Count-1-PlayIndex, then PlayIndex becomes (PlayIndex+1) % Count.
-							// With Count 3 and PlayIndex 0, items 2, 1 and 0 play on successive
-							// starts.
-							Code = solutionItemList1.ItemCollections[solutionItemList1.ItemCollections.Count - 1 - PlayIndex].Code;
-							unpackFile = FromCodeGetInfo(Code);
-							duration = StaticImpot.TimeStringToNumber(solutionItemList1.ItemCollections[solutionItemList1.ItemCollections.Count - 1 - PlayIndex].Strings[0]);
-						
-							PlayIndex = ++PlayIndex % (solutionItemList1.ItemCollections.Count);
-						}
-						else
-						{
-							Code = "AD001";
-							unpackFile = FromCodeGetInfo("AD001");
-							duration = StaticImpot.TimeStringToNumber("01分26秒");
-						}
-
-					}
-					else if (controlCC.Mode == "e")
-					{
-						Code = "AD004";
-						unpackFile = FromCodeGetInfo("AD004");
-						duration = StaticImpot.TimeStringToNumber("02分23秒");
-					}
-					else
-					{
-						// In mode "z", sportCodes and sportTimes are read at the same startIndex that
-						// matched RunVideo, so the three arrays must stay aligned entry for entry.
-						Code = sportCodes[startIndex].ToString();
-						unpackFile = FromCodeGetInfo(sportCodes[startIndex].ToString());
-						duration = StaticImpot.TimeStringToNumber(sportTimes[startIndex].ToString());
-					}
+					// ResolveScheduledSport picks the package for the mode and falls back to AD001
+					// when the choice cannot be played; Code receives the package actually used.
+					unpackFile = ResolveScheduledSport(startIndex, out Code, out duration);
 					// Scheduled play takes the password and drop-out settings from controlCC and
 					// always opens full screen.
 					VideoInit(Paths.PU_Gd, Paths.PU_Gd, controlCC.OutNeedPWD, StaticImpot.PU_PWD, unpackFile, duration, Code, controlCC.StopOut, true);
